AnnouncementManager repeats the same decisions in several places. The load-if-empty check appears in four public methods, two methods each have their own search for the first valid announcement, and the inventory callback asks the same two view questions twice. The validity rule is one long negated condition that tests for a missing component in both of its branches. Any change to these rules has to be made several times, and a missed copy would go unnoticed. Each rule should be stated once and read plainly. What players see, and what callers get back, must stay exactly the same.

The manager answers one question, whether there is something to show, and several methods need that answer. Today each of them works it out from scratch. Both overloads of HasAnnouncementToShow, as well as ShowAnnouncement and ReadyToShowAnnouncement, open with the same test of announcementPrefabs.Count against zero followed by a call to InitializeAnnouncementPrefabs. Only the first copy carries the comment explaining that an empty list is reloaded on every call, so a reader of the other three does not learn that.

The second repetition matters more. The parameterless HasAnnouncementToShow walks the keys and returns true at the first one that passes. ReadyToShowAnnouncement walks the same keys with the same test and shows the first one that passes. These two must agree: if one says there is an announcement, the other should pick that very announcement. Nothing enforces this at present except that the two loops happen to look alike.

The program relies on that agreement. The social gift view calls both HasAnnouncementToShow and ReadyToShowAnnouncement, so a search rule changed in one and not the other would probably surface there as a promise of an announcement that never appears. I want a single search that yields the name of the first valid prefab, or null when there is none. One method then compares the result with null, and the other passes it to ShowAnnouncement.

Null is a safe way to say nothing was found, because a Dictionary with string keys never holds a null key. An alternative is to have the search return the prefab itself, but ShowAnnouncement takes a name and looks the prefab up again, and the popup manager already calls it with a name. Returning the name fits that signature, and no public method has to change.

I considered putting the UnloadAnnouncements call inside the search too, since both methods make it when nothing is valid. I decide against it. A method that finds something should not also clean memory, and in ReadyToShowAnnouncement the call sits directly before the step whose comment says NormalGameState goes to every registered observer. Leaving the cleanup in the two public methods keeps that sequence readable where it happens.

The load check becomes a small helper that carries the comment about empty lists. It still calls InitializeAnnouncementPrefabs only when the map is empty. This matters during the search, because the search asks HasAnnouncementToShow about each key while enumerating, and that method checks the map too. Inside the loop the map holds at least one entry, so the load, which begins with Clear, cannot run and disturb the enumeration. The same reasoning holds for the present loops.

The named overload of HasAnnouncementToShow also spends two early returns and a final return true on what is one conjunction: the prefab exists and its Announcement is valid. I write it that way. An unknown name must still throw KeyNotFoundException from the indexer, as the comment there says, so I keep the direct lookup and do not soften it with TryGetValue. An entry whose prefab is missing still yields false before GetComponent is touched.

IsAnnouncementValid is the hardest part to read. Its first branch tests for a non-null announcement of type CC, and its second tests for null again, then joins a season mismatch to a version and type comparison inside a single negative condition. I handle null first, read the type once into a local, and then let each rule stand alone: the CC rule, the season rule, and the already-seen rule. The explanatory comments can then sit beside the rule they describe.

Take a prefab whose type equals the current seasonal value, at version 3, with the account's last seen type equal to it and last seen version 3. Today the season test is false, 3 >= 3 is true and the types match, so the method returns false. Under the new form the season check passes, the already-seen expression is true, and its negation is again false. With the prefab at version 4, 3 >= 4 is false, and both forms return true. A different last seen type also gives true in both.

The CC path has a side effect I have to respect: evaluating such an announcement sets needShowChallengePopup to false, even if the challenge state is not New and the answer is false. That assignment stays ahead of the return. It also means the number of prefabs examined matters, since a search that looked past the first match could clear the flag when it is left alone today. The shared search therefore stops at the first valid key, in the same dictionary order.

In the inventory callback, the loop looks for the first item whose ItemId contains Gift, builds the view data with the whole list and breaks. The matched item itself is never used, so this is an existence test written as a loop with the real work nested inside. List.Exists says it directly. For item ids Coin, Gift_A and Gift_B, today the loop opens one gift view at index 1 and stops; Exists also stops at index 1, and one view opens with all three items. For Coin alone, neither form opens anything.

The last part of the callback checks that the gift view and the announcement view are both inactive, once for the rank popup and again for title news. I state that guard once and return if either view is active, which leaves a plain choice with rank first and news second. With both views inactive and no rank popup due, today IsActiveView is asked four times, and afterwards twice. The one assumption is that ShouldShowNewRankPopup does not itself open a view, which is probably so for a question of that name but should be checked.

I do not fold the guard into any earlier gift check in the callback. Showing an announcement can change which views are active, so the guard has to be evaluated at this point, after that step. Nothing follows the rank and news choice in the method, so an early return there skips no other work. The gift view code moves to its own method, called from the same non-empty branch, so it is still never handed a null list.

Tests should pin the points where a tidy-up could slip. The two searching methods should agree when the first key is invalid and the second valid, and ReadyToShowAnnouncement should show only that second one. Validity needs cases for a missing component, CC with the state New and not New including the cleared flag, a season mismatch, and equal and higher versions. For the callback, an inventory with two gifts should open one view, and an active announcement view should hold back both the rank popup and the news.

@@ -42,6 +42,14 @@
 	public void Initialize() {
 	}
 
+	private void EnsureAnnouncementPrefabsLoaded(){
+		// An empty map triggers a load on every call, so a list with no prefabs is reloaded each
+		// time.
+		if(announcementPrefabs.Count == 0){
+			InitializeAnnouncementPrefabs();
+		}
+	}
+
 	private void InitializeAnnouncementPrefabs(){
 		announcementPrefabs.Clear();
 		GameObject announcementViewListGameObject = Resources.Load<GameObject>(ANNOUNCEMENT_PREFABS_PATH + ANNOUNCEMENT_VIEW_LIST);
@@ -57,43 +65,23 @@
 	}
 
 	public bool HasAnnouncementToShow(){
-		// An empty map triggers a load on every call, so a list with no prefabs is reloaded each
-		// time.
-		if(announcementPrefabs.Count == 0){
-			InitializeAnnouncementPrefabs();
-		}
-
-		foreach(string key in announcementPrefabs.Keys){
-			if(HasAnnouncementToShow(key)){
-				return true;
-			}
+		if(FindAnnouncementToShow() != null){
+			return true;
 		}
 		UnloadAnnouncements();
 		return false;
 	}
 
 	public bool HasAnnouncementToShow(string announcementStr){
-		if(announcementPrefabs.Count == 0){
-			InitializeAnnouncementPrefabs();
-		}
+		EnsureAnnouncementPrefabsLoaded();
 		// Indexing throws KeyNotFoundException for a name that is not in the list; the null check
 		// only covers an entry whose prefab is missing.
 		GameObject goOfAnnouncement = announcementPrefabs[announcementStr];
-		if(goOfAnnouncement == null){
-			return false;
-		}
-		Announcement announcement = goOfAnnouncement.GetComponent<Announcement>();
-		if(!IsAnnouncementValid(announcement)){
-			return false;
-		}
-
-		return true;
+		return goOfAnnouncement != null && IsAnnouncementValid(goOfAnnouncement.GetComponent<Announcement>());
 	}
 
 	public bool ShowAnnouncement(string announcementStr){
-		if(announcementPrefabs.Count == 0){
-			InitializeAnnouncementPrefabs();
-		}
+		EnsureAnnouncementPrefabsLoaded();
 		// The prefab is instantiated before it is validated; on rejection UnloadAnnouncements runs
 		// and false is returned.
 		GameObject goOfAnnouncement = UnityEngine.Object.Instantiate(announcementPrefabs[announcementStr]);
@@ -122,19 +110,7 @@
 	private void OnSuccessAction(List<ItemInstance> itemsInInventory){
 		if(itemsInInventory != null && itemsInInventory.Count > 0){
 			Log("Found some items in the inventory: " + itemsInInventory.Count);
-			for (int i = 0; i < itemsInInventory.Count; ++i) {
-				// The first item whose id contains Gift opens the gift view, with the whole
-				// inventory list as its data; the break keeps it to one view.
-				if (itemsInInventory[i].ItemId.Contains("Gift")) {
-					SocialGiftView.SocialGiftUpdateViewData data = new SocialGiftView.SocialGiftUpdateViewData();
-
-					data.command = SocialGiftView.SocialGiftUpdateViewCommand.InitializeSocialGiftView;
-					data.data = itemsInInventory;
-					
-					ViewManager.Instance.AddView((int)ViewID.SocialGiftView, data);
-					break;
-				}
-			}
+			ShowGiftViewIfGiftFound(itemsInInventory);
 		} else {
 			Log("No item found in user inventory");
 		}
@@ -147,23 +123,23 @@
 		
 		// The rank popup wins over title news, and both wait until neither the gift view nor the
 		// announcement view is active.
-		if (!ViewManager.Instance.IsActiveView((int)ViewID.SocialGiftView) && !ViewManager.Instance.IsActiveView((int)ViewID.AnnouncementView) && LeaderboardsManager.Instance.ShouldShowNewRankPopup()) {
+		if (ViewManager.Instance.IsActiveView((int)ViewID.SocialGiftView) || ViewManager.Instance.IsActiveView((int)ViewID.AnnouncementView)) {
+			return;
+		}
+
+		if (LeaderboardsManager.Instance.ShouldShowNewRankPopup()) {
 			ViewManager.Instance.AddView((int)ViewID.NewRankPopupView, LeaderboardsManager.Instance.NewRankData);
-		} else if (!ViewManager.Instance.IsActiveView((int)ViewID.SocialGiftView) && !ViewManager.Instance.IsActiveView((int)ViewID.AnnouncementView) && SocialPlatformsManager.Instance.ShouldShowTitleNews()) {
+		} else if (SocialPlatformsManager.Instance.ShouldShowTitleNews()) {
 			ViewManager.Instance.AddView((int)ViewID.PlayfabNewsPopupView, SocialPlatformsManager.Instance.TitleNews);
 		}
 	}
 
 	public void ReadyToShowAnnouncement(){
-		if(announcementPrefabs.Count == 0){
-			InitializeAnnouncementPrefabs();
-		}
-		// Shows the first valid prefab in dictionary enumeration order, then stops.
-		foreach(string key in announcementPrefabs.Keys){
-			if(HasAnnouncementToShow(key)){
-				ShowAnnouncement(key);
-				return;
-			}
+		// Shows the first valid prefab, then stops.
+		string announcementStr = FindAnnouncementToShow();
+		if(announcementStr != null){
+			ShowAnnouncement(announcementStr);
+			return;
 		}
 		UnloadAnnouncements();
 		// Reached only when no prefab is valid; NormalGameState then goes to every registered
@@ -189,23 +165,57 @@
 	#endregion
 
 	#region Private Methods
+	// Returns the name of the first valid prefab in dictionary enumeration order, or null when no
+	// prefab is valid. It stops at the first match because validating type CC has a side effect.
+	private string FindAnnouncementToShow(){
+		EnsureAnnouncementPrefabsLoaded();
+		foreach(string key in announcementPrefabs.Keys){
+			if(HasAnnouncementToShow(key)){
+				return key;
+			}
+		}
+		return null;
+	}
+
+	private void ShowGiftViewIfGiftFound(List<ItemInstance> itemsInInventory){
+		// Any item whose id contains Gift opens the gift view, once, with the whole inventory list
+		// as its data.
+		if (!itemsInInventory.Exists(item => item.ItemId.Contains("Gift"))) {
+			return;
+		}
+
+		SocialGiftView.SocialGiftUpdateViewData data = new SocialGiftView.SocialGiftUpdateViewData();
+
+		data.command = SocialGiftView.SocialGiftUpdateViewCommand.InitializeSocialGiftView;
+		data.data = itemsInInventory;
+
+		ViewManager.Instance.AddView((int)ViewID.SocialGiftView, data);
+	}
+
 	private bool IsAnnouncementValid(Announcement announcement){
+		if(announcement == null){
+			return false;
+		}
+
+		string announcementType = announcement.GetAnnouncementType();
+
 		// Type CC skips the season and version checks. It also clears the challenge popup flag,
 		// and it is valid only while the challenge state is New.
-		if(announcement != null && announcement.GetAnnouncementType() == "CC") {
+		if(announcementType == "CC") {
 			PlayerNotificationPopupManager.needShowChallengePopup = false;
 			return ChallengeManager.Instance.CurrentChallengeState == ChallengeManager.ChallengeState.New;
 		}
-		else if (announcement == null || SeasonalManager.Instance.Seasonal != announcement.GetAnnouncementType() ||
-			(Account.Instance.GetLastAnnouncementVersionSeen() >= announcement.GetAnnouncementVersionNumber() && 
-			Account.Instance.GetLastAnnouncementTypeSeen() == announcement.GetAnnouncementType())
-		){
-			// Other types must match SeasonalManager's current seasonal value. If the last seen
-			// type equals this type and was version 3, a version 3 prefab is hidden but version 4
-			// is shown; a different last seen type shows it regardless of version.
+
+		// Other types must match SeasonalManager's current seasonal value.
+		if(SeasonalManager.Instance.Seasonal != announcementType){
 			return false;
 		}
-		return true;
+
+		// If the last seen type equals this type and was version 3, a version 3 prefab is hidden
+		// but version 4 is shown; a different last seen type shows it regardless of version.
+		bool alreadySeen = Account.Instance.GetLastAnnouncementVersionSeen() >= announcement.GetAnnouncementVersionNumber() &&
+			Account.Instance.GetLastAnnouncementTypeSeen() == announcementType;
+		return !alreadySeen;
 	}
 	#endregion
 
